The export handler in the reports view decides the report three separate times: once to check whether there is data, once to propose the file name and once to call the export. Each decision is a nested chain over the same five flags, and the three must be kept in the same order by hand. Adding a report or renaming a prefix means touching every chain, and a slip would quietly check one report and export another. Each report's data check, file-name prefix and export should be stated once. Behaviour, messages and file names must stay exactly as they are.

Today the click handler reads the button's Tag, falls back to "Proveedor" and computes five booleans, esSemanal through esCajas, each with string.Equals and StringComparison.OrdinalIgnoreCase. Those booleans then drive three separate chains. The first is a nested conditional that picks which TieneDatos property of the view model to read. The second is another nested conditional that builds the SaveFileDialog FileName from one of six prefixes. The third is an if/else ladder inside the try that awaits one of six ExportarExcel methods. A comment above the first chain admits that correctness rests on the three chains keeping the same order.

That comment describes the weakness well. The report is one idea, but it is spread across three places that only agree by convention. Adding a sixth tag means adding a boolean, and then extending three chains at the right depth. Nothing stops a future edit from checking TieneDatosRezaga and then exporting embarques. The nested ternaries, each five levels deep, are also hard to read.

My plan is to resolve the Tag once into a small private record that holds everything the handler needs. It carries a HayDatos flag, a PrefijoArchivo string and an ExportarAsync delegate that takes the destination path. A private static ObtenerReporte(vm, tipoReporte) builds that record. The handler then reads reporte.HayDatos, formats the file name from reporte.PrefijoArchivo and awaits reporte.ExportarAsync(dialog.FileName). All three facts about a report sit on one line of the resolver, so they cannot drift apart.

I thought about a switch expression on the tag, but a plain string switch is case-sensitive. Switching on ToUpperInvariant() would be close to OrdinalIgnoreCase but not obviously identical for every input. I would rather keep the exact comparison the code uses today, so a tiny EsTipo helper wraps string.Equals with OrdinalIgnoreCase. The resolver is then a short sequence of if/return lines, and the provider record is the final unconditional return. That keeps the fallback rule intact: an unrecognised Tag, a null Tag or a sender that is not a FrameworkElement all still end in the provider report.

For the delegate I use a lambda, async ruta => await vm.ExportarExcelSemanalAsync(ruta), rather than a method group. The handler only ever awaits these methods, so I know they are awaitable. A method group conversion to Func<string, Task> would fail if any of them returns something other than a Task, or if one takes an optional second parameter. The lambda compiles in either case. It also defers the call, so no export method runs before the user has picked a file, exactly as now.

Timing of the data check is worth a look. Today the selected TieneDatos property is read once, before the dialog opens, and only the property for the chosen report is evaluated, because the conditional operator short-circuits. The resolver reads the same single property at the same point, when ObtenerReporte runs right after tipoReporte is computed. Storing that value as a plain bool rather than a Func<bool> therefore keeps the behaviour, and no other report's property is touched.

Take a button whose Tag is "cajas". Today esCajas is true and every earlier flag is false. The check reads vm.TieneDatosSituacionCajas, the proposed name is ReporteCajas_ followed by the minute stamp, and the export is ExportarExcelSituacionCajasAsync. Under the new code EsTipo matches "cajas" against "Cajas" and returns the record for TieneDatosSituacionCajas, prefix "ReporteCajas" and the SituacionCajas export. The name is built as "{prefix}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx", which is the same string. A Tag of "Otro" today leaves all five flags false and falls through to TieneDatosProveedor, "Reportes_…" and ExportarExcelProveedorAsync. The resolver's final return gives that same triple.

The prefixes have to be copied character for character: ReporteSemanal, ReporteRezaga, ReporteEmbarques, DetalleEmbarque (with no "Reporte" in front), ReporteCajas and Reportes. The success and error messages, the dialog title, the filter, the extension settings and the ShowDialog() != true guard all stay untouched. The try/catch stays around the single await, so a failing export still lands in the same error box. The comment about the three chains keeping the same order becomes false, so I replace it with a comment on the resolver. The Tag fallback comment above tipoReporte stays true and remains where it is.

Nothing outside the handler changes. RecargarFiltrosAsync, which the main window calls after lazily creating the view, is left alone. The constructor and the hyperlink handler are also untouched. The new record and helpers are private, so no other file can depend on them. The file already relies on Task, DateTime and StringComparison without a using for System, so implicit usings are probably on and Func needs no new import either.

A test for this would best target the resolver. For each of the five tags, in mixed case, plus null, an empty string and an unknown value, it should check that the record carries the expected TieneDatos value and prefix. It should also check that invoking ExportarAsync reaches the matching view-model export with the given path. A second check should confirm that, when HayDatos is false, neither the dialog nor any export is reached.

@@ -51,27 +51,9 @@
         // Tag of "cajas" selects the boxes report. An unrecognised Tag leaves every flag false and
         // also ends in the provider branch.
         var tipoReporte = button?.Tag?.ToString() ?? "Proveedor";
-        var esSemanal = string.Equals(tipoReporte, "Semanal", StringComparison.OrdinalIgnoreCase);
-        var esRezaga = string.Equals(tipoReporte, "Rezaga", StringComparison.OrdinalIgnoreCase);
-        var esEmbarques = string.Equals(tipoReporte, "Embarques", StringComparison.OrdinalIgnoreCase);
-        var esDetalleEmbarque = string.Equals(tipoReporte, "DetalleEmbarque", StringComparison.OrdinalIgnoreCase);
-        var esCajas = string.Equals(tipoReporte, "Cajas", StringComparison.OrdinalIgnoreCase);
+        var reporte = ObtenerReporte(vm, tipoReporte);
 
-        // The checks run in the same order as the file-name and export chains below, so the
-        // availability check, file name and export always refer to the same report.
-        var hayDatos = esSemanal
-            ? vm.TieneDatosSemanales
-            : esRezaga
-                ? vm.TieneDatosRezaga
-                : esEmbarques
-                    ? vm.TieneDatosEmbarques
-                    : esDetalleEmbarque
-                        ? vm.TieneDatosDetalleEmbarque
-                        : esCajas
-                            ? vm.TieneDatosSituacionCajas
-                            : vm.TieneDatosProveedor;
-
-        if (!hayDatos)
+        if (!reporte.HayDatos)
         {
             MessageBox.Show("Primero consulta información para exportar.", "Reportes", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
@@ -83,17 +65,7 @@
         {
             Title = "Exportar reportes a Excel",
             Filter = "Excel Workbook (*.xlsx)|*.xlsx",
-            FileName = esSemanal
-                ? $"ReporteSemanal_{DateTime.Now:yyyyMMdd_HHmm}.xlsx"
-                : esRezaga
-                    ? $"ReporteRezaga_{DateTime.Now:yyyyMMdd_HHmm}.xlsx"
-                    : esEmbarques
-                        ? $"ReporteEmbarques_{DateTime.Now:yyyyMMdd_HHmm}.xlsx"
-                        : esDetalleEmbarque
-                            ? $"DetalleEmbarque_{DateTime.Now:yyyyMMdd_HHmm}.xlsx"
-                            : esCajas
-                                ? $"ReporteCajas_{DateTime.Now:yyyyMMdd_HHmm}.xlsx"
-                                : $"Reportes_{DateTime.Now:yyyyMMdd_HHmm}.xlsx",
+            FileName = $"{reporte.PrefijoArchivo}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx",
             AddExtension = true,
             DefaultExt = ".xlsx"
         };
@@ -106,18 +78,7 @@
         // the user.
         try
         {
-            if (esSemanal)
-                await vm.ExportarExcelSemanalAsync(dialog.FileName);
-            else if (esRezaga)
-                await vm.ExportarExcelRezagaAsync(dialog.FileName);
-            else if (esEmbarques)
-                await vm.ExportarExcelEmbarquesAsync(dialog.FileName);
-            else if (esDetalleEmbarque)
-                await vm.ExportarExcelDetalleEmbarqueAsync(dialog.FileName);
-            else if (esCajas)
-                await vm.ExportarExcelSituacionCajasAsync(dialog.FileName);
-            else
-                await vm.ExportarExcelProveedorAsync(dialog.FileName);
+            await reporte.ExportarAsync(dialog.FileName);
 
             // Shown only after the awaited export finishes without throwing.
             MessageBox.Show("El archivo de Excel se generó correctamente.", "Reportes", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -127,4 +88,34 @@
             MessageBox.Show($"No fue posible exportar el archivo.\n\n{ex.Message}", "Reportes", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    // Each recognised Tag maps to its availability check, file-name prefix and export call in a
+    // single place, so the three always refer to the same report. Matching is case-insensitive
+    // and an unrecognised Tag falls through to the provider report.
+    private static ReporteExcel ObtenerReporte(ReportesViewModel vm, string tipoReporte)
+    {
+        if (EsTipo(tipoReporte, "Semanal"))
+            return new ReporteExcel(vm.TieneDatosSemanales, "ReporteSemanal",
+                async ruta => await vm.ExportarExcelSemanalAsync(ruta));
+        if (EsTipo(tipoReporte, "Rezaga"))
+            return new ReporteExcel(vm.TieneDatosRezaga, "ReporteRezaga",
+                async ruta => await vm.ExportarExcelRezagaAsync(ruta));
+        if (EsTipo(tipoReporte, "Embarques"))
+            return new ReporteExcel(vm.TieneDatosEmbarques, "ReporteEmbarques",
+                async ruta => await vm.ExportarExcelEmbarquesAsync(ruta));
+        if (EsTipo(tipoReporte, "DetalleEmbarque"))
+            return new ReporteExcel(vm.TieneDatosDetalleEmbarque, "DetalleEmbarque",
+                async ruta => await vm.ExportarExcelDetalleEmbarqueAsync(ruta));
+        if (EsTipo(tipoReporte, "Cajas"))
+            return new ReporteExcel(vm.TieneDatosSituacionCajas, "ReporteCajas",
+                async ruta => await vm.ExportarExcelSituacionCajasAsync(ruta));
+
+        return new ReporteExcel(vm.TieneDatosProveedor, "Reportes",
+            async ruta => await vm.ExportarExcelProveedorAsync(ruta));
+    }
+
+    private static bool EsTipo(string tipoReporte, string tipo)
+        => string.Equals(tipoReporte, tipo, StringComparison.OrdinalIgnoreCase);
+
+    private sealed record ReporteExcel(bool HayDatos, string PrefijoArchivo, Func<string, Task> ExportarAsync);
 }
